Off Windows, system metrics already come from Windows Forms when the native library is missing, but the neighbouring screen queries do not. Asking which monitor a window is on, what that monitor's bounds are, what its current display mode is, or what size and resolution the screen has ends in a missing-library or missing-entry-point exception. MonitorFromWindow, GetMonitorInfo, EnumDisplaySettings and GetDeviceCaps should give usable screen answers there too, so that layout and preview code can run. Signatures and results on Windows must stay as they are. Printer devices are out of scope.

GetSystemMetrics already has the behaviour I want elsewhere: it tries the import, and when the DLL or entry point is missing it answers from SystemInformation. The four queries beside it have no such path. GetDeviceCaps, MonitorFromWindow, GetMonitorInfo and EnumDisplaySettings are bare public imports, so where gdi32 or user32 cannot be resolved, the runtime throws before any of them can return a value.

That matters because the failure is not one a caller of this API expects. GetMonitorInfo and EnumDisplaySettings return bool, and the printing code tests the result of EnumDisplaySettings with a plain if on false. A missing entry point never gets as far as that test; an EntryPointNotFoundException or DllNotFoundException leaves the call instead. Returning a real answer, or an ordinary false, puts these calls back inside their own contract.

I could switch on GdiStandIn.Active, as the drawing wrappers next to GetDeviceCaps do. I decide against it for two reasons. These are questions about the machine rather than drawing on a stand-in DC, and the comment in GetSystemMetrics says outright that it is not governed by that switch. Going that way would also need new members on GdiStandIn, whereas Windows Forms already knows the screens. Trying the import first also leaves Windows on the native path, with the same entry points and arguments.

The exception filter in GetSystemMetrics is the exact condition all five methods need, so I give it a name, IsImportMissing, and let GetSystemMetrics use it too. It accepts the same two exception types as today, so nothing changes for that method. Anything else a call throws still passes through, which is right: an access violation or a marshalling error must not be quietly turned into a screen size.

MonitorFromWindow has to return a handle, and Windows Forms offers no public native monitor handle to give back. I use the position in Screen.AllScreens plus one. Zero then keeps its usual meaning of no monitor, and GetMonitorInfo can turn the value back into a screen. Such a handle means nothing to any other native function, but on a platform without user32 there is hardly one to hand it to. The comment says so plainly.

To get the position I look the screen up by device name instead of relying on Screen equality, because the name is also what EnumDisplaySettings receives. One small lookup, FindScreen, therefore serves both. For a null window the fallback passes a null name, which means the primary screen. For a real window Screen.FromHandle picks the screen. The flags are not consulted, so a caller asking for a null result when the window is on no monitor still gets a screen; the comment records that difference.

Take a window on the second of two screens, the second starting at x 1920 and measuring 1280 by 1024. Under the present lines, without user32, MonitorFromWindow throws. Under the new ones it returns 2, and GetMonitorInfo for 2 fills rcMonitor with Left 1920, Top 0, Right 3200, Bottom 1024. Both TRect and the drawing Rectangle put Right and Bottom just outside the area, so the values copy across without an adjustment of one.

GetMonitorInfo also has to refuse handles it cannot map. A zero handle gives index -1, and a handle of 5 with two screens gives index 4; both return false and leave info untouched. The same check covers a screen being unplugged between the two calls when its position has gone. If the order of screens changes in between, the answer may describe another screen, which I accept, since callers normally ask for the two in immediate succession.

The device name needs care in both directions. GetMonitorInfo writes at most 31 characters into a fresh 32-character array, so a terminating NUL always remains. A caller that builds a string from the whole array gets the padding as well, and native marshalling would simply stop at the first NUL. FindScreen does the same by cutting there before it compares. Without that, a name of Display1 followed by 24 NULs would match no screen, although it came from our own answer. A screen whose name runs past 31 characters would be cut and then not found, ending in false; that seems an acceptable limit.

For EnumDisplaySettings, Windows Forms knows only the mode in use. The fallback therefore answers ENUM_CURRENT_SETTINGS and also mode 0, so a caller that counts modes upward until false sees a list of one. On a 1920 by 1080 primary screen, a null name with -1 throws today when user32 is missing; afterwards it returns true with dmPelsWidth 1920 and dmPelsHeight 1080. Mode 1, or an unknown device name, returns false and leaves devMode as it was.

dmFields has to say which members are valid, so I add the DM_ values for bits per pixel, width and height beside DM_ORIENTATION and set exactly those three. I leave the refresh rate alone, because Screen does not report one and an invented 60 would look like knowledge. A caller that reads dmFields can tell the difference, and one that starts from a fresh structure finds zero there.

GetDeviceCaps cannot tell one DC from another without gdi32, so the fallback treats every DC as belonging to the primary screen. HORZRES and VERTRES come from PrimaryMonitorSize, and the two LOGPIXELS indices come from a Graphics opened on the screen, rounded to whole pixels per inch. Everything else is 0, which is also the right printable offset for a screen. A printer DC probably cannot exist there in the first place, since creating one needs the same library.

The call syntax does not move. Names, parameter order, the HandleRef parameters and the ref on devMode stay, so the existing EnumDisplaySettings call in the printing code compiles as it stands. The imports become private under an Api suffix with an explicit entry point, as the wrapped gdi32 calls already do. The class summary needs an extra clause too, because it currently mentions only drawing calls as having an answer off Windows.

Tests should run where user32 and gdi32 are missing. They should pin that a null window yields a handle whose info carries the primary flag, that the name from szDevice, padding included, is accepted by EnumDisplaySettings, and that its size equals the width and height of rcMonitor. The refusals deserve cases as well: handle zero, a handle past the last screen, mode 1 and an unknown name. On Windows, one comparison of each wrapper with Screen would be enough to show the native path is still in use.

@@ -4,7 +4,8 @@
 
 namespace RENBERIO.SysLib.WinAPI
 {
-	/// <summary>GDI, USER and KERNEL declarations the drawing and printing code calls; off Windows the screen drawing calls go to GdiStandIn.</summary>
+	/// <summary>GDI, USER and KERNEL declarations the drawing and printing code calls; off Windows the screen drawing calls go to GdiStandIn,
+	/// and questions about the screen and its monitors are answered from Windows Forms.</summary>
 	public static class _WinAPI
 	{
 		#region Structures
@@ -222,6 +223,10 @@
 		public const uint START_PAGE_GENERAL = 0xFFFFFFFF;
 		public const int DM_ORIENTATION = 1;
 		/// <summary>
+		/// dmFields bits for the display members dmBitsPerPel, dmPelsWidth and dmPelsHeight.
+		/// </summary>
+		public const int DM_BITSPERPEL = 0x40000, DM_PELSWIDTH = 0x80000, DM_PELSHEIGHT = 0x100000;
+		/// <summary>
 		/// dmOrientation values; DMDUP_SIMPLEX is the dmDuplex value for one-sided printing.
 		/// </summary>
 		public const short DMORIENT_PORTRAIT = 1, DMORIENT_LANDSCAPE = 2, DMDUP_SIMPLEX = 1;
@@ -233,6 +238,10 @@
 		/// dwFlags for MonitorFromWindow: a window on no monitor gives the primary one.
 		/// </summary>
 		public const uint MONITOR_DEFAULTTOPRIMARY = 1;
+		/// <summary>
+		/// Bit in MONITORINFOEX.dwFlags that marks the primary monitor.
+		/// </summary>
+		public const int MONITORINFOF_PRIMARY = 1;
 
 		/// <summary>
 		/// OPAQUE fills the text background with the background colour; TRANSPARENT leaves it as it
@@ -277,6 +286,8 @@
 		/// </summary>
 		private static void Fail(string aCall) { throw new Win32Exception(Marshal.GetLastWin32Error(), aCall); }
 		public static int GetLastError() { return Marshal.GetLastWin32Error(); }
+		/// <summary>True when the DLL or entry point is missing, as off Windows, so that the call never ran.</summary>
+		private static bool IsImportMissing(Exception e) { return e is EntryPointNotFoundException || e is DllNotFoundException; }
 		#endregion
 
 		#region gdi32
@@ -301,7 +312,26 @@
 		[DllImport("gdi32.dll", EntryPoint = "ResetDCA", SetLastError = true)] public static extern IntPtr ResetDC(HandleRef hdc, HandleRef lpInitData);
 		[DllImport("gdi32.dll", EntryPoint = "GdiFlush")] static extern bool GdiFlushApi();
 		public static bool GdiFlush() { return GdiStandIn.Active ? GdiStandIn.GdiFlush() : GdiFlushApi(); }
-		[DllImport("gdi32.dll")] public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+		[DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")] static extern int GetDeviceCapsApi(IntPtr hdc, int nIndex);
+		/// <summary>GetDeviceCaps; without gdi32 every DC counts as one of the primary screen, and indices other than its size and resolution are 0.</summary>
+		public static int GetDeviceCaps(IntPtr hdc, int nIndex)
+		{
+			try { return GetDeviceCapsApi(hdc, nIndex); }
+			catch (Exception e) when (IsImportMissing(e))
+			{
+				switch (nIndex)
+				{
+					case (int)GetDeviceCapsConstants.HORZRES: return System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width;
+					case (int)GetDeviceCapsConstants.VERTRES: return System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height;
+					case LOGPIXELSX:
+					case LOGPIXELSY:
+						using (var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+							return (int)Math.Round(nIndex == LOGPIXELSX ? g.DpiX : g.DpiY);
+					// A screen has no unprintable margin, so 0 is right for the PHYSICALOFFSET indices.
+					default: return 0;
+				}
+			}
+		}
 		[DllImport("gdi32.dll", EntryPoint = "GetStockObject")] static extern IntPtr GetStockObjectApi(int fnObject);
 		public static IntPtr GetStockObject(int fnObject) { return GdiStandIn.Active ? GdiStandIn.GetStockObject(fnObject) : GetStockObjectApi(fnObject); }
 		[DllImport("gdi32.dll", EntryPoint = "GetCurrentObject")] static extern IntPtr GetCurrentObjectApi(IntPtr hdc, uint uObjectType);
@@ -379,7 +409,7 @@
 			// the fallback runs only when the DLL or entry point is missing, which is retried on
 			// each call.
 			try { return GetSystemMetricsUser32(nIndex); }
-			catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
+			catch (Exception e) when (IsImportMissing(e))
 			{
 				// These indices are the Win32 SM_ values for screen size, scroll bar sizes,
 				// caption height and frame border, each answered from SystemInformation.
@@ -407,15 +437,78 @@
 		/// </summary>
 		[DllImport("user32.dll")] public static extern IntPtr GetDC(IntPtr hWnd);
 		[DllImport("user32.dll")] public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
-		[DllImport("user32.dll")] public static extern IntPtr MonitorFromWindow(HandleRef hwnd, uint dwFlags);
+		/// <summary>Position in Screen.AllScreens of the named screen, or of the primary one for null; -1 when there is none.</summary>
+		private static int FindScreen(string aDeviceName)
+		{
+			var lScreens = System.Windows.Forms.Screen.AllScreens;
+			if (aDeviceName == null) return Array.FindIndex(lScreens, s => s.Primary);
+			// A name made from the whole szDevice array carries its NUL padding; user32 stops at the first NUL.
+			int lEnd = aDeviceName.IndexOf('\0');
+			string lName = lEnd < 0 ? aDeviceName : aDeviceName.Substring(0, lEnd);
+			return Array.FindIndex(lScreens, s => s.DeviceName == lName);
+		}
+		private static TRect ToRect(System.Drawing.Rectangle aRect)
+		{
+			return new TRect { Left = aRect.Left, Top = aRect.Top, Right = aRect.Right, Bottom = aRect.Bottom };
+		}
+		[DllImport("user32.dll", EntryPoint = "MonitorFromWindow")] static extern IntPtr MonitorFromWindowApi(HandleRef hwnd, uint dwFlags);
+		/// <summary>
+		/// Without user32 the handle is the position in Screen.AllScreens plus one, which only
+		/// GetMonitorInfo below understands; dwFlags is not read then, so a screen is always given.
+		/// </summary>
+		public static IntPtr MonitorFromWindow(HandleRef hwnd, uint dwFlags)
+		{
+			try { return MonitorFromWindowApi(hwnd, dwFlags); }
+			catch (Exception e) when (IsImportMissing(e))
+			{
+				string lName = hwnd.Handle == IntPtr.Zero ? null : System.Windows.Forms.Screen.FromHandle(hwnd.Handle).DeviceName;
+				return (IntPtr)(FindScreen(lName) + 1);
+			}
+		}
+		[DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", CharSet = CharSet.Unicode)] static extern bool GetMonitorInfoApi(HandleRef hmonitor, [In, Out] MONITORINFOEX info);
 		/// <summary>
 		/// info must have cbSize set, which MONITORINFOEX does when it is constructed.
 		/// </summary>
-		[DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", CharSet = CharSet.Unicode)] public static extern bool GetMonitorInfo(HandleRef hmonitor, [In, Out] MONITORINFOEX info);
-		/// <summary>
-		/// devMode.dmSize should hold the structure's size before the call.
-		/// </summary>
-		[DllImport("user32.dll", EntryPoint = "EnumDisplaySettingsW", CharSet = CharSet.Unicode)] public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
+		public static bool GetMonitorInfo(HandleRef hmonitor, MONITORINFOEX info)
+		{
+			try { return GetMonitorInfoApi(hmonitor, info); }
+			catch (Exception e) when (IsImportMissing(e))
+			{
+				var lScreens = System.Windows.Forms.Screen.AllScreens;
+				long lIndex = hmonitor.Handle.ToInt64() - 1;
+				if (lIndex < 0 || lIndex >= lScreens.Length) return false;
+				var lScreen = lScreens[lIndex];
+				info.rcMonitor = ToRect(lScreen.Bounds);
+				info.rcWork = ToRect(lScreen.WorkingArea);
+				info.dwFlags = lScreen.Primary ? MONITORINFOF_PRIMARY : 0;
+				// The last character stays NUL, as in the native structure.
+				info.szDevice = new char[32];
+				CopyMemory(info.szDevice, lScreen.DeviceName, Math.Min(lScreen.DeviceName.Length, info.szDevice.Length - 1));
+				return true;
+			}
+		}
+		[DllImport("user32.dll", EntryPoint = "EnumDisplaySettingsW", CharSet = CharSet.Unicode)] static extern bool EnumDisplaySettingsApi(string deviceName, int modeNum, ref DEVMODE devMode);
+		/// <summary>
+		/// devMode.dmSize should hold the structure's size before the call. Without user32 the
+		/// mode in use is the only one known, so it is also mode 0, the whole list.
+		/// </summary>
+		public static bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode)
+		{
+			try { return EnumDisplaySettingsApi(deviceName, modeNum, ref devMode); }
+			catch (Exception e) when (IsImportMissing(e))
+			{
+				int lIndex = FindScreen(deviceName);
+				if (lIndex < 0 || (modeNum != ENUM_CURRENT_SETTINGS && modeNum != 0)) return false;
+				var lScreen = System.Windows.Forms.Screen.AllScreens[lIndex];
+				devMode.dmDeviceName = lScreen.DeviceName;
+				devMode.dmBitsPerPel = lScreen.BitsPerPixel;
+				devMode.dmPelsWidth = lScreen.Bounds.Width;
+				devMode.dmPelsHeight = lScreen.Bounds.Height;
+				// The refresh rate is not known here, so dmFields does not claim it.
+				devMode.dmFields = DM_BITSPERPEL | DM_PELSWIDTH | DM_PELSHEIGHT;
+				return true;
+			}
+		}
 		#endregion
 
 		#region kernel32
